The redeem-code and reward-callback tests in the account suite can pass when the wrong amount is granted. The check that SelectPlane shows 100 diamonds is equally happy with 1000, a refused code is only checked for golds, and nothing shows whether a second reward adds to the balance or overwrites it. Make these tests fail whenever either currency ends up at anything but the exact expected amount, including after an empty or refused code and when a listed code follows a refused one. Players' balances depend on this. Leave the purchase tests and the game's behaviour alone.

The weakness is in how the amounts are compared. After both codes are redeemed, the test looks for "Camera/SelectPlane/Coin: 1000" and "Camera/SelectPlane/Diamond: 100" with Assert.Contains on Screen. Screen is evidently one string, because other checks look for fragments such as "Camera/CDKeyDialog/" in it. A substring check on a number only fixes its leading digits, so any longer number that starts the same way is accepted too.

Take a grant that goes wrong by a factor of ten. If SelectPlane reads "Camera/SelectPlane/Diamond: 1000", the present check finds "Camera/SelectPlane/Diamond: 100" inside it and passes. Under the new check the same text fails, because the digit 0 follows the expected amount. With "Diamond: 100" followed by a line break or the end of the text, both accept it, which is right.

In that test the exit path compares saved values with Assert.Equal, at least for golds in the lines next to this one, so a wrong total may still be caught at the end. That does not make the screen check sound. A label that is wrong while the stored number is right would slip through, and the label is the very thing this check exists for. When it fails, it should also fail at the step where the screen goes wrong, not after leaving the plane selection.

I match the label with a regular expression: the escaped path and amount, then a lookahead that forbids another digit. The alternative is to include a line break in the expected text, or to split Screen into lines and compare whole ones. Both rest on how Play lays out its text, including whether the last line is terminated, and that would have to be checked first. Forbidding a digit needs no such knowledge and closes exactly the hole that exists. Regex comes from the standard library, so one using directive is enough, and Assert.Matches belongs to the same xunit class already in use.

The second gap is that the tests look at one currency at a time. After NOSUCHCODE only UIManager.golds is compared with 0. If a refused code handed out 100 diamonds, golds would still be 0 and the present lines would pass. Comparing the pair with 0 and 0 fails on the diamonds. I want a single helper that always takes both amounts, so that nobody can check one and forget the other. It reads UIManager.golds and UIManager.diamonds with the same int casts the tests use today.

For the listed codes the pair is worth checking at each step, not only at the end. After GOLD1000 the game should hold 1000 and 0; after DIAMOND100 it should hold 1000 and 100. Today nothing is asserted between the second code and the move to SelectPlane, not even that the second redemption reports success and closes its dialog. The first code has both of those checks, so the second gets the same ones. This relies on the balance being updated by the time the success message shows. That is probably so, since the refusal test already reads the golds straight after redeeming.

The reward callback has a subtler hole. Its one message, "11_500_0,12_20_0", arrives at a game holding nothing, and the expected result is 500 golds and 20 diamonds. From a zero balance, adding 500 and setting the balance to 500 give the same number. The comment above speaks of adding, but the assertion cannot tell the difference, and overwriting is the error that would cost a player what they had.

So a second case sends a later reward into a non-empty balance. Starting from 500 and 20, "12_5_0" should give 500 and 25. Code that overwrites would give 5 diamonds, and code that resets the other currency would lose the 500 golds; either fails. Then "11_200_0" should give 700 and 25. These messages also carry one entry each instead of two, so a string without a comma is covered along the way. I keep this apart from the existing test, so that a failure says whether the basic grant or the accumulation is at fault.

The empty code needs attention as well. The present lines check that the prompt 请输入兑换码！ appears and that the dialog stays open, yet the test also promises that nothing is sent. The sign of a sent code that is not listed is the refusal text 兑换码无效, so I assert that it is absent and that the balance is still 0 and 0. The earlier refusal's message should not interfere, because the script waits 3 before pressing the button and 1 after confirming. I infer from those waits that the panel has gone by then; if it were to stay up longer, this assertion would be the place where it shows.

One sequence is missing altogether: a player mistypes a code and then enters a good one. A refusal that leaves some state behind could swallow the next code or alter its grant. The new case redeems NOSUCHCODE, expects 0 and 0, waits 3 as the neighbouring tests do, redeems GOLD1000 and expects 1000 and 0. It then opens SelectPlane and expects Coin 1000 and Diamond 0. The zero matters there, since a plain substring search for 0 would be satisfied by any number beginning with 0, while the stricter one insists on a lone zero. It assumes that an empty balance is shown as 0 and not as a blank label, which is probably how the label works.

I leave the message checks as substring checks. Texts such as 兑换成功 are not numbers, a longer sentence starting with the same words would still be a success message, and being strict there would tie the tests to wording they do not care about. The purchase tests also stay as they are; what they say about charges is a separate matter, and this work is about codes and rewards.

No existing expectation gets weaker. The old golds and diamonds comparisons live on inside the pair check with the same values, and the two SelectPlane checks demand everything they did before plus the absence of a trailing digit. The codes, reward string and scripted clicks in the existing tests stay what they are, and only the tests are touched, so the game's grants are unaffected. If one of the stricter expectations does fail, it points at a real question about the game's balance handling and should be settled there, not by loosening the check.

@@ -1,5 +1,6 @@
 // The game-center and billing SDK jobs (J8, J9, J-pay, J42) through the SDK stand-ins.
 using System.Linq;
+using System.Text.RegularExpressions;
 using com.aldenia.gamecenter.sdk.offline.api;
 using com.joymeng.PaymentSdkV2;
 using UnityEngine;
@@ -16,19 +17,44 @@
 		Do("click CDKeyButton", "type Input " + code, "click OKButton");
 	}
 
+	/// <summary>
+	/// Asserts the golds and diamonds the running game holds. Both are always named, so a grant
+	/// of one that also touches the other fails.
+	/// </summary>
+	void AssertHolds(int golds, int diamonds)
+	{
+		Assert.Equal(golds, (int)UIManager.golds);
+		Assert.Equal(diamonds, (int)UIManager.diamonds);
+	}
+
+	/// <summary>
+	/// Asserts that a SelectPlane label shows exactly this amount. A plain Contains for 100 would
+	/// also be met by 1000, so no further digit may follow.
+	/// </summary>
+	void AssertSelectPlaneShows(string label, int amount)
+	{
+		string line = "Camera/SelectPlane/" + label + ": " + amount;
+		Assert.Matches(Regex.Escape(line) + "(?![0-9])", Screen);
+	}
+
 	[Fact]
 	public void ListedCdKeysGrantGoldAndDiamondsShownOnSelectPlaneAndSaved()
 	{
 		RedeemCode("GOLD1000");
 		Assert.Contains("Camera/MessagePanel/Label: 兑换成功", Screen);
 		Assert.DoesNotContain("CDKeyDialog", Screen);
+		AssertHolds(1000, 0);
 		// The second code is redeemed after a three-second wait, and both grants must then show
 		// together on SelectPlane.
 		Do("wait 3");
 		RedeemCode("DIAMOND100");
+		Assert.Contains("Camera/MessagePanel/Label: 兑换成功", Screen);
+		Assert.DoesNotContain("CDKeyDialog", Screen);
+		// The diamonds come on top of the golds, which the second code leaves as they were.
+		AssertHolds(1000, 100);
 		Do("click StartButton", "wait 2");
-		Assert.Contains("Camera/SelectPlane/Coin: 1000", Screen);
-		Assert.Contains("Camera/SelectPlane/Diamond: 100", Screen);
+		AssertSelectPlaneShows("Coin", 1000);
+		AssertSelectPlaneShows("Diamond", 100);
 		// The saved values are read only after leaving through ExitButton.
 		Do("click Return", "wait 2", "click ExitButton");
 		Assert.Equal("1000", Saved("golds"));
@@ -41,8 +67,20 @@
 		// The reward string goes straight to the SDKLinkUI object; the asserts expect the entry
 		// starting 11 to add 500 golds and the one starting 12 to add 20 diamonds.
 		GameObject.Find("SDKLinkUI").SendMessage("giveUserReward", "{\"data\":\"11_500_0,12_20_0\"}");
-		Assert.Equal(500, (int)UIManager.golds);
-		Assert.Equal(20, (int)UIManager.diamonds);
+		AssertHolds(500, 20);
+	}
+
+	[Fact]
+	public void ALaterLegacyRewardIsAddedToWhatIsAlreadyHeld()
+	{
+		GameObject.Find("SDKLinkUI").SendMessage("giveUserReward", "{\"data\":\"11_500_0,12_20_0\"}");
+		AssertHolds(500, 20);
+		// From an empty balance, adding and overwriting look the same. These rewards meet a
+		// balance that is not empty, and each names one currency and must leave the other alone.
+		GameObject.Find("SDKLinkUI").SendMessage("giveUserReward", "{\"data\":\"12_5_0\"}");
+		AssertHolds(500, 25);
+		GameObject.Find("SDKLinkUI").SendMessage("giveUserReward", "{\"data\":\"11_200_0\"}");
+		AssertHolds(700, 25);
 	}
 
 	[Fact]
@@ -50,14 +88,32 @@
 	{
 		RedeemCode("NOSUCHCODE");
 		Assert.Contains("Camera/MessagePanel/Label: 兑换码无效", Screen);
-		Assert.Equal(0, (int)UIManager.golds);
+		AssertHolds(0, 0);
 		// Confirming with the field left empty must keep the dialog open with a prompt instead of
 		// sending anything.
 		Do("wait 3", "click CDKeyButton", "click OKButton", "wait 1");
 		Assert.Contains("Camera/MessagePanel/Label: 请输入兑换码！", Screen);
 		Assert.Contains("Camera/CDKeyDialog/", Screen);
+		// An empty code that was sent after all would be answered with the refusal.
+		Assert.DoesNotContain("兑换码无效", Screen);
+		AssertHolds(0, 0);
 		Do("click CloseButton");
 		Assert.DoesNotContain("CDKeyDialog", Screen);
+	}
+
+	[Fact]
+	public void AListedCdKeyIsStillGrantedInFullAfterARefusedOne()
+	{
+		RedeemCode("NOSUCHCODE");
+		AssertHolds(0, 0);
+		// The refusal must neither block the next code nor change what it grants.
+		Do("wait 3");
+		RedeemCode("GOLD1000");
+		Assert.Contains("Camera/MessagePanel/Label: 兑换成功", Screen);
+		AssertHolds(1000, 0);
+		Do("click StartButton", "wait 2");
+		AssertSelectPlaneShows("Coin", 1000);
+		AssertSelectPlaneShows("Diamond", 0);
 	}
 
 	[Fact]
